An exit's claim on the shared exit record does not follow who is actually standing on the trigger. If two aliens share an exit and one walks off, the claim is dropped although the other is still there, and a neighbouring exit can grab it. If the alien is destroyed or switched off on the trigger, the claim is never dropped and blocks every other exit. An exit should stay claimed while any alien remains on it, be freed once the last one leaves or disappears, whatever its tag or name by then, and never clear another exit's claim.

The trigger handlers share one record in DataLib_OLD._gameData: exitNum, where 0 means no exit is taken, and exitTrigger, which points at the component that took it. Enter and Stay both write that record when an alien is on the trigger, the record is free and invaderhasentered is not 0. Exit clears it again. The only local memory is numEntered, and despite its name it never counts anything: it is set to 1 on a claim and to 0 on a release.

That is the cause of the first fault. OnTriggerExit asks whether this trigger holds a claim and whether the thing leaving is an alien, but not whether it is the last one. Take an exit with exitNum 3 and two aliens. The first steps on, the shared exitNum goes from 0 to 3 and numEntered becomes 1. The second steps on and nothing is written, because the shared value is no longer 0. When the first walks off, numEntered is 1 and the name matches, so the shared exitNum goes back to 0 and exitTrigger to null while the second alien has not moved.

OnTriggerStay usually papers over this by claiming again, but that is a race. If an alien also stands on a neighbouring trigger with exitNum 4, its Stay may run first, and the record then says 4. Even when the right trigger wins, anything reading the record in between finds no exit at all.

The second fault is that release depends entirely on OnTriggerExit, and Unity does not send that message for a collider that is destroyed or deactivated inside the trigger. With exit 3 claimed and its only alien destroyed there, the shared exitNum stays 3 and numEntered stays 1. An alien arriving at exit 4 then fails the test for 0 on Enter and on every Stay. These handlers recover only if another alien happens to cross exit 3 and leave it.

Turning numEntered into a real counter is the obvious small step, and it would settle the case of two aliens. It would not settle the second fault, because a counter cannot tell which of its entries has vanished. So I keep a list of the colliders standing on the trigger. Enter and Stay both feed it through one method, with a Contains check so repeated Stay messages add nothing. That also removes the claim condition that is currently written out twice. Keeping colliders rather than game objects means an alien with more than one collider holds the exit until its last collider is out.

An alien goes into the list even when the claim itself is refused, either because invaderhasentered is still 0 or because another exit holds the record. Presence and claim are separate facts, and Stay makes the claim later if the conditions come good. On the way out I test only whether the collider was in the list. The present code checks tag and name again at that point, so an alien that was retagged or renamed while standing there would leave without freeing the exit. With the list, whatever was counted in is counted out, and an invader passing through is still ignored because it was never added.

For the aliens that disappear, Update is the natural place to look, since it already runs every frame. It walks the list backwards, drops entries that compare equal to null, which is how Unity reports a destroyed object, and entries whose gameObject is no longer active. I use the old active property because it belongs to the same generation of API as the rest of this component. With an empty list the method returns at once, so an idle exit pays almost nothing and does not touch the shared record there.

Releasing now asks two things: the list is empty, and exitTrigger is this component. The second replaces numEntered as the proof of ownership. The private flag can go stale if other code resets the shared record and a neighbour then claims it, in which case leaving this trigger would wipe the neighbour's entry. Reading the record itself cannot go stale in that way, and it leaves one piece of state fewer to keep in step. The field is private, so nothing outside depends on it.

One thing still has to be checked. Code that handles leaving the level probably reads the shared exitNum, and if it destroys the alien first and reads the number in a later frame, it would now find 0 where it used to find the stale value. For the same reason I do not add a release when the trigger itself is disabled, since that could clear the record during a scene change.

A test scene should pin down four cases. With two aliens on exit 3, one leaving keeps the shared value at 3 and the second leaving sets it to 0 and exitTrigger to null. Destroying the only alien on exit 3 frees the record by a following Update, after which exit 4 can claim it. Deactivating the alien gives the same result. Finally, if exit 4 holds the record, an alien leaving exit 3 must not alter it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed : MonoBehaviour {
@@ -11,7 +12,7 @@
 	public int isBarricaded = 0;
 
 	private float barricadeHp;
-	private int numEntered;
+	private List<Collider> aliensInside = new List<Collider>();	//every alien collider standing on this trigger, whether or not this trigger holds the shared exit.
 
 	public void DF325_5764055b38cd35ba50d862f57bc3b8e6a2cafc6b(bool wasInvaded, object moo){				//by an invader
 		if(wasInvaded) 
@@ -42,6 +43,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		ForgetLostAliens();
+
 		// Once no aliens and no invaders are left, Deactivate is sent again on every frame.
 		if(DataLib_OLD._gameData.numberOfAliens<=0 && barricadeObject){
 			if(DataLib_OLD._gameData.invadersIn<=0)
@@ -57,31 +60,52 @@
 		UpdateBarricade();
 	}
 	
-	void OnTriggerEnter(Collider other){
-		if(other.CompareTag(Tags.alien))
-		if(DataLib_OLD._gameData.exitNum==0)
-		if(other.gameObject.name==GameObjects_OLD.Alien&&DataLib_OLD._gameData.invaderhasentered!=0){
+	// Remembers the alien as standing here, and claims the shared exit if it is free.
+	private void AlienIsHere(Collider other){
+		if(!other.CompareTag(Tags.alien) || other.gameObject.name!=GameObjects_OLD.Alien)
+			return;
+		if(!aliensInside.Contains(other))
+			aliensInside.Add(other);
+		if(DataLib_OLD._gameData.exitNum==0&&DataLib_OLD._gameData.invaderhasentered!=0){
 			DataLib_OLD._gameData.exitNum = exitNum;
 			DataLib_OLD._gameData.exitTrigger = this;
-			numEntered = 1;
 		}
+	}
+
+	void OnTriggerEnter(Collider other){
+		AlienIsHere(other);
 	}
 	
 	void OnTriggerStay(Collider other){
 		// Stay repeats the Enter claim, so if a neighbouring trigger released the shared exit
 		// while the alien still stands here, this trigger claims it again.
-		if(other.CompareTag(Tags.alien))if(DataLib_OLD._gameData.exitNum==0)if(other.gameObject.name==GameObjects_OLD.Alien&&DataLib_OLD._gameData.invaderhasentered!=0){
-			DataLib_OLD._gameData.exitNum = exitNum;
-			DataLib_OLD._gameData.exitTrigger = this;
-			numEntered = 1;
-		}
+		AlienIsHere(other);
 	}
 	
 	void OnTriggerExit(Collider other){
-		// Only the trigger that made the claim clears the shared exit, so an alien leaving a
-		// neighbouring trigger does not wipe this one's record.
-		if(other.CompareTag(Tags.alien))if(numEntered==1)if(other.gameObject.name==GameObjects_OLD.Alien){
-			numEntered = 0;
+		// Whatever was counted in is counted out, even if its tag or name changed meanwhile.
+		if(aliensInside.Remove(other))
+			ReleaseExitIfEmpty();
+	}
+
+	// OnTriggerExit never comes for an alien that is destroyed or switched off while it stands
+	// here, so those have to be looked for.
+	private void ForgetLostAliens(){
+		if(aliensInside.Count==0)
+			return;
+		for(int i = aliensInside.Count-1; i>=0; i--){
+			if(aliensInside[i]==null || !aliensInside[i].gameObject.active)
+				aliensInside.RemoveAt(i);
+		}
+		ReleaseExitIfEmpty();
+	}
+
+	// Only the trigger that holds the claim clears the shared exit, so an alien leaving a
+	// neighbouring trigger does not wipe this one's record.
+	private void ReleaseExitIfEmpty(){
+		if(aliensInside.Count>0)
+			return;
+		if(DataLib_OLD._gameData.exitTrigger==this){
 			DataLib_OLD._gameData.exitNum = 0;
 			DataLib_OLD._gameData.exitTrigger = null;
 		}
